The gui example scene places every component with hand-typed relative positions, and they don't line up. The second row mixes heights of 0.1 and 0.15. The left column wanders between -0.45, -0.4 and -0.35. Everything is built in one long method, so a row can't be found, moved or extended without re-reading all of it.

The scene should sit on a regular four-by-four grid over the canvas, with each row built on its own. Adding or moving a component should then mean choosing a cell. The line should be centred in its cell.

Today `Gui` does everything in one method body. It registers the touch atlas sprites, finds the canvas and computes `pixel`. It then builds four rows of components, one after another, separated only by comments. Every component that `Place` or `TouchButton` positions gets a literal relative position typed by hand. The result is close to a grid but not quite one. The top row sits at y 0.4. The second row has the line at 0.1 and the wallpaper, pad and knob at 0.15. The third row is at -0.15 and the bottom row at -0.4. The first column is -0.4 for the button and mask, -0.45 for the line and -0.35 for the area. The other columns are -0.15, 0.1 and 0.35, except the text field, which sits at 0.3.

None of these offsets has a reason behind it. They look like approximations of four evenly spaced columns and rows that drifted as components were added. The single long method makes this worse. To add a component to a row, a maintainer has to scan the whole body for the row's comment, guess what y the row uses and pick an x that doesn't collide. There is nothing that says where the cells are.

What I want is an explicit grid. The example's positions are relative to the canvas and already run roughly from -0.45 to 0.4, so the relative space is probably centred on zero with a half-extent of 0.5. A grid of `GuiColumns` by `GuiRows` equal cells counted from the top left gives a cell centre with a simple formula. The x is `(column + 0.5) / GuiColumns - 0.5` and the y is `0.5 - (row + 0.5) / GuiRows`. With four and four, column 0 row 0 gives (-0.375, 0.375) and column 3 row 3 gives (0.375, -0.375). Columns land at -0.375, -0.125, 0.125 and 0.375, and rows land at the same values with y flipped. These are close to today's hand-typed values, so the scene keeps its look, but the values are now exact and shared.

I'll put the helper, `GuiCell`, next to `GuiText` and `Place` at the end of the class, since those are the scene's other layout helpers. The grid sizes will be constants beside it. I'm prefixing the names with `Gui` because `Scenes` is a partial class and other scene files probably add their own helpers to it. A bare `Cell` or `GridRows` could clash with them.

The second half of the change splits the method by row. `Gui` keeps its name and stays the scene's entry point. The program calls `Scenes.Register()`, which probably refers to `Gui` by name, so it must not move. `Gui` keeps registering the sprites and finding the canvas. It then calls `GuiTopRow`, `GuiSecondRow`, `GuiThirdRow` and `GuiBottomRow` in the same order the rows are built today. Each row method takes the canvas and its row index, so a whole row can be moved by changing one argument in `Gui`.

Keeping the call order matters because creation order is observable. The main camera is still made in the third row before the label that probably needs it. The sibling order under the canvas, which likely decides draw order, also stays as it is. The row comments move from inside the body to above each row method, with their text unchanged.

`pixel` was a local of `Gui` used in two places: the text's `Leading` and the line's points. The top and second row methods each declare their own copy from `ZALREVIA_Gui.ResolutionReciprocal`. The other two rows don't need it. I considered passing it as a parameter alongside the canvas. It is a static property, though, and reading it where it's used keeps the signatures to the two things that actually differ per row.

I could have left `Gui` as one method and only replaced the literals with cell lookups. That would fix the misalignment, but rows would still be fixed by comments. A reordering would still mean editing every line of a row. Passing the row index makes that a one-line change.

The line is the awkward case. It is placed with a zero size, and its first point presumably sits at its container's origin. Its other points are at 100 pixels right, and then 100 right and 60 up. The origin is therefore the shape's lower-left start, not its middle. Putting that origin on a cell centre would push the shape up and to the right of the cell.

I could offset the placement, but relative positions aren't in pixels, so mixing in a pixel offset would be wrong. Instead I set all three points explicitly around the origin, including `Points[0]`, which today is left at its default. The new points are (-50, -30), (50, -30) and (50, 30) pixels. This is the same 100 by 60 corner shape translated by half its extent, so the line looks identical and is centred on `GuiCell(0, row)`.

The area in the third row is 300 by 200 pixels, far wider than the other components. At 300 pixels it probably reaches past its first cell. Rather than let it overhang, I give it the two leftmost cells by placing it at the midpoint of `GuiCell(0, row)` and `GuiCell(1, row)`. That is (-0.25, -0.125), compared with (-0.35, -0.15) today. The tooltip opener and the text field take columns 2 and 3.

Several positions stay out of the grid on purpose. They are relative to a parent, not to the canvas: the stick inside the pad, the box inside the area, and the two masked sprites at ±0.2 inside the mask. The label and the tooltip are also placed at zero. Their own components presumably move them (the label follows the crate, the tooltip opens at its opener), so giving them cells would mean nothing.

Some examples of the visible difference. The button moves from (-0.4, 0.4) to (-0.375, 0.375). The wallpaper moves from (-0.15, 0.15) to (-0.125, 0.125). The line moves from (-0.45, 0.1) to (-0.375, 0.125) with its shape recentred. The text field moves from (0.3, -0.15) to (0.375, -0.125). The FPS counter moves from (0.1, -0.4) to (0.125, -0.375). Every positioned component in a row now shares one y, and every component in a column shares one x. Sizes, sprites, names and component settings don't change.

A test or a look at the running scene should check three things. `GuiCell(0, 0)` and `GuiCell(3, 3)` must give (-0.375, 0.375) and (0.375, -0.375). The four row methods must produce the same named objects as before, in the same order. The line's bounding box must be centred on its cell.

@@ -13,11 +13,18 @@
 	{
 		TouchGui("button", "pie", "line", "tile", "pad", "stick", "knob", "area", "box", "tip", "masked", "handbrakeON", "handbrakeOFF");
 		Transform canvas = ZALREVIA_Helper.Find<ZALREVIA_Canvas>().transform;
+		GuiTopRow(canvas, 0);
+		GuiSecondRow(canvas, 1);
+		GuiThirdRow(canvas, 2);
+		GuiBottomRow(canvas, 3);
+	}
+
+	// Top row: a sprite button, a text, a panel, a pie, and the font and panel placeholders.
+	static void GuiTopRow(Transform canvas, int row)
+	{
 		float pixel = ZALREVIA_Gui.ResolutionReciprocal;
-
-		// Top row: a sprite button, a text, a panel, a pie, and the font and panel placeholders.
-		TouchButton("button", null, "button", new Vector2(-0.4f, 0.4f), new Vector2(100, 50));
-		ZALREVIA_FontRenderer text = GuiText("text", canvas, new Vector2(-0.15f, 0.4f), new Vector2(200, 60), "Hello [ff0000]red[ffffff] world, wrapped in its box");
+		TouchButton("button", null, "button", GuiCell(0, row), new Vector2(100, 50));
+		ZALREVIA_FontRenderer text = GuiText("text", canvas, GuiCell(1, row), new Vector2(200, 60), "Hello [ff0000]red[ffffff] world, wrapped in its box");
 		text.Wrap = ZALREVIA_TextWrap.Word;
 		text.Leading = 20 * pixel;
 		text.Filter = text.gameObject.AddComponent<UpperCaseFilter>();
@@ -25,25 +32,31 @@
 
 		ZALREVIA_PanelRenderer frame = ZALREVIA_PanelRenderer.CreatePanelContainer(canvas, "panel");
 		frame.name = "frame";
-		Place(frame, new Vector2(0.1f, 0.4f), new Vector2(150, 80));
+		Place(frame, GuiCell(2, row), new Vector2(150, 80));
 		Make("panel", frame.gameObject).AddComponent<ZALREVIA_Panel>();
 
 		ZALREVIA_PieRenderer pie = ZALREVIA_PieRenderer.CreatePieContainer(canvas, "pie");
 		pie.Range = 90;
-		Place(pie, new Vector2(0.35f, 0.4f), new Vector2(64, 64));
+		Place(pie, GuiCell(3, row), new Vector2(64, 64));
+	}
 
-		// Second row: a line, a wallpaper, a joystick read by test.cs, a knob.
+	// Second row: a line, a wallpaper, a joystick read by test.cs, a knob.
+	static void GuiSecondRow(Transform canvas, int row)
+	{
+		float pixel = ZALREVIA_Gui.ResolutionReciprocal;
+		// The line's 100x60 pixel corner is spread around its origin, so that it is centred on its cell.
 		ZALREVIA_LineRenderer line = ZALREVIA_LineRenderer.CreateLineContainer(canvas, "line");
 		line.SetPointCount(3);
-		line.Points[1].Position = new Vector3(100 * pixel, 0, 0);
-		line.Points[2].Position = new Vector3(100 * pixel, 60 * pixel, 0);
-		Place(line, new Vector2(-0.45f, 0.1f), Vector2.zero);
+		line.Points[0].Position = new Vector3(-50 * pixel, -30 * pixel, 0);
+		line.Points[1].Position = new Vector3(50 * pixel, -30 * pixel, 0);
+		line.Points[2].Position = new Vector3(50 * pixel, 30 * pixel, 0);
+		Place(line, GuiCell(0, row), Vector2.zero);
 
 		ZALREVIA_WallpaperRenderer wallpaper = ZALREVIA_WallpaperRenderer.CreateWallpaperContainer(canvas, "tile");
 		wallpaper.name = "wallpaper";
-		Place(wallpaper, new Vector2(-0.15f, 0.15f), new Vector2(150, 100));
+		Place(wallpaper, GuiCell(1, row), new Vector2(150, 100));
 
-		ZALREVIA_Collider pad = TouchButton("pad", null, "pad", new Vector2(0.1f, 0.15f), new Vector2(120, 120));
+		ZALREVIA_Collider pad = TouchButton("pad", null, "pad", GuiCell(2, row), new Vector2(120, 120));
 		ZALREVIA_Collider stick = TouchButton("stick", pad.transform, "stick", Vector2.zero, new Vector2(50, 50));
 		stick.gameObject.AddComponent<ZALREVIA_Drag>();
 		ZALREVIA_Joystick joystick = stick.gameObject.AddComponent<ZALREVIA_Joystick>();
@@ -51,12 +64,16 @@
 		joytext.AddComponent<GUIText>();
 		joytext.AddComponent<test>().joystic = joystick;
 
-		ZALREVIA_Knob knob = TouchButton("knob", null, "knob", new Vector2(0.35f, 0.15f), new Vector2(100, 100)).gameObject.AddComponent<ZALREVIA_Knob>();
+		ZALREVIA_Knob knob = TouchButton("knob", null, "knob", GuiCell(3, row), new Vector2(100, 100)).gameObject.AddComponent<ZALREVIA_Knob>();
 		knob.Limit = true;
 		knob.Magnet = true;
+	}
 
-		// Third row: a box dragged inside its area, a label over a world crate, a tooltip button, a text field.
-		ZALREVIA_Collider area = TouchButton("area", null, "area", new Vector2(-0.35f, -0.15f), new Vector2(300, 200));
+	// Third row: a box dragged inside its area, a label over a world crate, a tooltip button, a text field.
+	// The area is wide, so it takes the row's first two cells.
+	static void GuiThirdRow(Transform canvas, int row)
+	{
+		ZALREVIA_Collider area = TouchButton("area", null, "area", (GuiCell(0, row) + GuiCell(1, row)) / 2, new Vector2(300, 200));
 		ZALREVIA_Collider box = TouchButton("box", area.transform, "box", Vector2.zero, new Vector2(60, 60));
 		box.gameObject.AddComponent<ZALREVIA_Drag>();
 		box.gameObject.AddComponent<ZALREVIA_KeepContained>();
@@ -76,30 +93,33 @@
 		GuiText("tiptext", tooltip.transform, Vector2.zero, new Vector2(150, 30), "A tooltip");
 		ZALREVIA_Tooltip tip = tooltip.gameObject.AddComponent<ZALREVIA_Tooltip>();
 		tip.Fade = tooltip.gameObject.AddComponent<ZALREVIA_ChangeColour>();
-		ZALREVIA_OpenTooltip opener = TouchButton("tip", null, "tip", new Vector2(0.1f, -0.15f), new Vector2(80, 40)).gameObject.AddComponent<ZALREVIA_OpenTooltip>();
+		ZALREVIA_OpenTooltip opener = TouchButton("tip", null, "tip", GuiCell(2, row), new Vector2(80, 40)).gameObject.AddComponent<ZALREVIA_OpenTooltip>();
 		opener.Tooltip = tip;
 		opener.OnClicked = true;
 
-		ZALREVIA_FontRenderer field = GuiText("field", canvas, new Vector2(0.3f, -0.15f), new Vector2(250, 40), "");
+		ZALREVIA_FontRenderer field = GuiText("field", canvas, GuiCell(3, row), new Vector2(250, 40), "");
 		field.gameObject.AddComponent<ZALREVIA_Collider>();
 		field.gameObject.AddComponent<ZALREVIA_Keyboard>();
+	}
 
-		// Bottom row: two sprites under a mask, a box destroyed on click, an FPS counter, the handbrake toggle.
+	// Bottom row: two sprites under a mask, a box destroyed on click, an FPS counter, the handbrake toggle.
+	static void GuiBottomRow(Transform canvas, int row)
+	{
 		ZALREVIA_Mask mask = ZALREVIA_Mask.CreateMaskContainer(canvas);
 		mask.name = "mask";
-		Place(mask, new Vector2(-0.4f, -0.4f), new Vector2(80, 80));
+		Place(mask, GuiCell(0, row), new Vector2(80, 80));
 		TouchButton("masked", mask.transform, "masked", new Vector2(-0.2f, 0), new Vector2(100, 100));
 		TouchButton("masked2", mask.transform, "masked", new Vector2(0.2f, 0), new Vector2(100, 100));
 		mask.ApplyTo(mask.transform);
 
-		ZALREVIA_DestroyObject destroy = TouchButton("destroybox", null, "box", new Vector2(-0.15f, -0.4f), new Vector2(60, 60)).gameObject.AddComponent<ZALREVIA_DestroyObject>();
+		ZALREVIA_DestroyObject destroy = TouchButton("destroybox", null, "box", GuiCell(1, row), new Vector2(60, 60)).gameObject.AddComponent<ZALREVIA_DestroyObject>();
 		destroy.Object = destroy.gameObject;
 		destroy.OnClicked = true;
 		destroy.DestroyDelay = 0.5f;
 
-		GuiText("fps", canvas, new Vector2(0.1f, -0.4f), new Vector2(150, 20), "FPS ").gameObject.AddComponent<ZALREVIA_FpsCounter>();
+		GuiText("fps", canvas, GuiCell(2, row), new Vector2(150, 20), "FPS ").gameObject.AddComponent<ZALREVIA_FpsCounter>();
 
-		ZALREVIA_ChangeSpriteName toggle = TouchButton("toggle", null, "handbrakeON", new Vector2(0.35f, -0.4f), new Vector2(80, 80)).gameObject.AddComponent<ZALREVIA_ChangeSpriteName>();
+		ZALREVIA_ChangeSpriteName toggle = TouchButton("toggle", null, "handbrakeON", GuiCell(3, row), new Vector2(80, 80)).gameObject.AddComponent<ZALREVIA_ChangeSpriteName>();
 		toggle.DefaultSpriteName = "handbrakeON";
 		toggle.ClickedSpriteName = "handbrakeOFF";
 	}
@@ -124,4 +144,14 @@
 		ZALREVIA_Renderer renderer = component.GetComponent<ZALREVIA_Renderer>();
 		if (renderer != null) renderer.Material = touchMaterial;
 	}
+
+	// The scene's grid: GuiColumns by GuiRows equal cells over the canvas, counted from the top left.
+	const int GuiColumns = 4;
+	const int GuiRows = 4;
+
+	// The relative position of the centre of the cell at column and row of the scene's grid.
+	static Vector2 GuiCell(int column, int row)
+	{
+		return new Vector2((column + 0.5f) / GuiColumns - 0.5f, 0.5f - (row + 0.5f) / GuiRows);
+	}
 }
